A readiness probe starts the external search check in the background and replies without regard to its result. A site that depends on server crawled search therefore reports ready while its search engine is down.

Let a probe opt in with `search=required` next to `type=readiness`. It should then get an error until the most recently finished attempt to reach the engine has succeeded, including before the first attempt finishes. The reply must still not wait for search. Sites that do not use external search this way, `from=admin` probes, and probes without the option must behave as they do today.

The readiness path runs `CheckWebSiteHealth` and then `CheckReadiness`. At its end, `CheckReadiness` creates a task for `CheckExternalSearch`, starts it and returns true on the next line. Whatever that task finds out comes too late for the reply, and nothing in those lines looks at an earlier finding either. The header comment says so openly: availability goes to the static cache without affecting the reply.

That is a sensible default, because many pages probably work without search. It is a gap for a deployment where search is essential. There, the operator wants the load balancer to hold traffic back while the engine is unreachable, and today no query string can express that. The need is a choice for whoever configures the probe, so I want an opt-in parameter and not a new default.

The most direct solution would be to call `TryToConnectToElastic` in the request and return its result. I reject it because the doc comment on `CheckReadiness` promises that a reply never waits on the search check, and probes usually have short timeouts. Waiting on `CheckExternalSearch` itself would be worse: the comment on the retry constant gives a wait of 240000 ms, or 4 minutes, before search is tried again. So the reply has to use a result that is already known.

I therefore keep the outcome of the latest attempt in a static flag, `m_bSearchAnswered`, and let a probe with the option read it. The handler is created anew for each request, so an instance field would not carry the result from one probe to the next. The background thread writes the flag and request threads read it without a lock, so I mark it `volatile`. A single bool needs nothing stronger.

The best place to write the flag is the end of `TryToConnectToElastic`, just before `return result`. Every path that leaves through that line has its verdict in `result`, including the one through the catch block, which sets it to false. Writing it there also means a failure is known as soon as the attempt ends, and not only after the retry wait. If I wrote it at the end of `CheckExternalSearch`, a probe could go on seeing an old success for minutes.

Another candidate is the availability status that `CheckExternalSearch` puts in the static cache. I do not want to base readiness on it, because that method probably mixes in whether a reindex is running. A long reindex would then keep a node out of service although the engine answers. The option should ask one narrow question: did the engine answer the last time we tried?

The option must not punish sites without this kind of search. `CheckExternalSearch` only does its work when `ExternalSearchEngine` is not `Disabled` and `FilterBarBehaviourForExternalSearchEngine` is `ServerCrawling`. On any other site the flag would stay false forever, and a probe with the option would never succeed. The readiness decision therefore needs the same condition. I move it into a private property, `UsesExternalSearch`, which both places use, so the two cannot drift apart.

Order matters in `CheckReadiness`. The task has to start before the flag is judged, because a probe that fails on the flag must still trigger the attempt that can clear it. If the check came first, a fresh process would begin with false, return early every time and never recover. With the task started first, the first probe usually fails, and a later one succeeds once an attempt has got an answer. I accept this short delay at startup, since "not checked yet" is no evidence that search works.

Here are the values for a site with server crawling enabled and an engine that is down. Today `type=readiness&search=required` gets OK once the database and item checks pass, because the extra parameter is never read. With the new lines `m_bSearchRequired` is true, `UsesExternalSearch` is true and `m_bSearchAnswered` is false, so `CheckReadiness` returns false and the probe gets the error reply. When the engine is back, the next probe still reads false but starts a new attempt. That attempt sets the flag to true, and a probe arriving after it gets OK.

Plain `type=readiness` on the same site gives OK before and after, since `m_bSearchRequired` is false and the new condition stops at its first operand. The same URL with `from=admin` added also keeps its result, because `CheckReadiness` returns before the task is created for such requests. I leave that as it is: an admin probe starts no attempt, so tying it to the flag would make it depend on whether other probes have run. The parameter is compared with the exact value `required`, in the same case-sensitive way as `admin` on the line above it.

Two limits remain. The reply is always based on an earlier attempt, so after a quiet period the first probe may report an outdated state and only a later one corrects it. Attempts can also overlap, since each ordinary readiness probe starts its own task, and the one that finishes last determines the flag. Both are acceptable for a probe that is repeated regularly, and the comment on the flag says that it holds the latest finished attempt.

Tests should pin down four things. With the engine unreachable, a probe with the option fails and one without it succeeds. After a successful attempt, the probe with the option succeeds without waiting for the attempt it has just started. With `ExternalSearchEngine` set to `Disabled`, the option changes nothing. Finally, a failing probe must still start the background check, as recovery depends on it. The comments in the header and on `CheckReadiness` also have to change, because both describe a reply that search can never influence.

@@ -3,9 +3,11 @@
  * CheckWebSiteHealth and then CheckReadiness, while any other request runs no check and always
  * gets OK, so only the readiness fail count ever rises. CheckReadiness verifies item fields and
  * the root container once per process, then, unless from=admin, starts CheckExternalSearch in the
- * background. That check records search availability in the static cache without affecting the
- * reply. All requests share one lazily created administrator App, plus the static counters and
- * timestamp.
+ * background. That check records search availability in the static cache, and whether the search
+ * engine answered in a static flag. The reply ignores both, unless the probe passes
+ * search=required: on a site that uses external search it then gets ERROR until the latest
+ * finished attempt to reach the engine has succeeded. All requests share one lazily created
+ * administrator App, plus the static counters, timestamp and flags.
  */
 using System;
 using System.Web;
@@ -53,6 +55,29 @@
         /// converts to 0.
         /// </summary>
         private const int DEFAULTRETRYTIMEINMILLISECFOREXTSEARCHREADINESS = 240000;
+        /// <summary>
+        /// Set per request by search=required: the readiness reply then also depends on
+        /// m_bSearchAnswered.
+        /// </summary>
+        private bool m_bSearchRequired = false;
+        /// <summary>
+        /// Outcome of the latest finished attempt to reach the search engine, false until the first
+        /// one succeeds. Background checks write it and request threads read it, hence volatile.
+        /// </summary>
+        private static volatile bool m_bSearchAnswered = false;
+
+        /// <summary>
+        /// True when an external search engine is enabled and the filter bar uses server crawling.
+        /// On any other site search is never contacted, so search=required has no effect there.
+        /// </summary>
+        private bool UsesExternalSearch
+        {
+            get
+            {
+                return DornenoApp.Config.ExternalSearchEngine != ExternalSearchEngineType.Disabled
+                    && DornenoApp.Config.FilterBarBehaviourForExternalSearchEngine == FilterBarBehaviourForExternalSearchEngineType.ServerCrawling;
+            }
+        }
 
         /// <summary>
         /// Creates the shared App on first use under m_oAppLock, with an ADMINISTRATOR user
@@ -91,6 +116,8 @@
             if (m_bReadinessCheck)
             {
                 m_bFromAdmin = context.Request.QueryString["from"] == "admin";
+                // Opt-in, so that probes without it stay independent of search.
+                m_bSearchRequired = context.Request.QueryString["search"] == "required";
                 bOk = CheckWebSiteHealth();
                 // The && skips CheckReadiness when the database check failed.
                 bOk = bOk && CheckReadiness();
@@ -120,9 +147,11 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the background search check starts, so a reply never waits on
-        /// it. A failed item check leaves m_bItemCheck false so the next probe repeats it, and any
-        /// exception gives false.
+        /// Replies as soon as the background search check starts, so a reply never waits on it.
+        /// With search=required the result depends on the latest attempt that has already finished,
+        /// so the first probe of a process usually fails; from=admin returns before search is
+        /// considered at all. A failed item check leaves m_bItemCheck false so the next probe
+        /// repeats it, and any exception gives false.
         /// </summary>
         private bool CheckReadiness()
         {
@@ -150,6 +179,14 @@
 
                 var oTask = new Task(() => CheckExternalSearch());
                 oTask.Start();
+
+                // Judged only after the start: a probe that fails here must still trigger the
+                // attempt that lets a later probe succeed.
+                if (m_bSearchRequired && UsesExternalSearch && !m_bSearchAnswered)
+                {
+                    Trace.WriteLine("Search is required but has not answered, not ready");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -168,7 +205,7 @@
         {
             string sReindexedKey = DornenoGlobal.TimestampString(DateTime.Now);
 
-            if (DornenoApp.Config.ExternalSearchEngine != ExternalSearchEngineType.Disabled && DornenoApp.Config.FilterBarBehaviourForExternalSearchEngine == FilterBarBehaviourForExternalSearchEngineType.ServerCrawling)
+            if (UsesExternalSearch)
             {
                 bool isElasticAvailable = true;
                 if (DornenoApp != null)
@@ -247,6 +284,8 @@
                 Trace.WriteLine(ex);
                 result = false;
             }
+            // Recorded per attempt, so a failure is known before any wait for a retry.
+            m_bSearchAnswered = result;
             return result;
         
         }
